Leaving the battle map with the default argument asks for a clean-up but unloads no assets, while passing false does unload them. Full teardown is affected too: it unloads partway through, while the battle roots are still alive. Leaving the map should unload when asked and only if a map was present, and full teardown should unload once, after every root is gone, so battle assets don't linger in memory.

ExitBattleMap takes bClear with a default of true, destroys the map root if there is one, and then tests !bClear before calling SceneManager.UnLoadAllAssets. The condition is the wrong way round for a parameter with that name and default: the plain call, which reads as "leave and clean up", frees nothing, and the call that opts out of cleaning is the one that pays for it. The test also sits outside the null check, so passing false unloads even when there was no map to destroy.

ClearAll is where this does the most harm. It passes false to each teardown that takes an argument, which looks like an attempt to keep them from unloading individually, yet ExitBattleMap(false) unloads in the middle of the sequence. At that moment ExitAndDestoryBattle and ExitAndDestoryBattle2 have not run, so whatever the two battle roots hold is still referenced when the unload is requested. If the resource part of that unload finishes asynchronously, some of those assets may still be caught later, but that is timing I do not want to rely on, and any managed collection done on the spot would certainly come too early.

Flipping the condition alone is not enough. ClearAll would then do no unload in the map step, and since the other calls also get false, it would probably end without any. So ExitBattleMap has to honour bClear and ClearAll has to make its own call once the last root is destroyed. I considered passing true to the final teardown instead, but ExitAndDestoryBattle2 probably unloads only if a second battle root exists, which is the uncommon case. An unconditional call at the end keeps today's property that ClearAll always unloads, even with nothing loaded.

With a map present, ExitBattleMap() currently destroys it and unloads nothing; afterwards it destroys it and unloads once. ExitBattleMap(false) currently unloads once; afterwards it does not. With no map, false unloads today, and afterwards neither value does, because the check moves inside the block that found a root. For ClearAll with a map and a battle root, the unload now comes third in the order, ahead of the battle teardown; afterwards it comes sixth, with all roots gone. The count stays at one.

Both signatures stay as they are, so callers still compile, but the effect of the flag changes for them. Any other place that passes false to ExitBattleMap in order to get the unload still has to be checked and should pass true or nothing. Both summaries describe the inverted behaviour and would become false, so they need rewording. A test should pin the four combinations of flag and map presence, and that ClearAll unloads exactly once, after both battle fields are null.

@@ -261,8 +261,9 @@
 		this.LoadLevelScene(BattleMap.Instance().m_BattleMap, 7);
 	}
 	/// <summary>
-	/// Assets are unloaded only when bClear is false, so ClearAll, which passes false, does unload
-	/// here.
+	/// Destroys the map root and clears the field. Assets are unloaded only when bClear is true
+	/// and a root existed; a caller that tears down several roots passes false and unloads once
+	/// itself.
 	/// </summary>
 	public void ExitBattleMap(bool bClear = true)
 	{
@@ -270,10 +271,10 @@
 		{
 			UnityEngine.Object.DestroyImmediate(this.m_BattleMapObject);
 			this.m_BattleMapObject = null;
-		}
-		if (!bClear)
-		{
-			SceneManager.UnLoadAllAssets();
+			if (bClear)
+			{
+				SceneManager.UnLoadAllAssets();
+			}
 		}
 	}
 	/// <summary>
@@ -621,8 +622,8 @@
 		}
 	}
 	/// <summary>
-	/// Each teardown gets false, so the level, battle and second battle teardowns skip unloading,
-	/// while ExitBattleMap unloads.
+	/// Each teardown that takes a flag gets false, so none of them unloads on its own. Assets are
+	/// unloaded once at the end, whether or not any root existed.
 	/// </summary>
 	public void ClearAll()
 	{
@@ -631,6 +632,9 @@
 		this.ExitBattleMap(false);
 		this.ExitAndDestoryBattle(false);
 		this.ExitAndDestoryBattle2(false);
+		// Must stay last: assets used by a root that is still alive do not count as unused and
+		// would not be freed.
+		SceneManager.UnLoadAllAssets();
 	}
 	/// <summary>
 	/// Drops the home and battle references without destroying the objects.
